The search for back-end processor libraries, used to build the process list sent to the back end, is fragile. One unreadable folder or drive ends the whole search. Libraries installed under "Program Files (x86)" are never found. Folder names must match in exact case, and two copies of a library whose names differ only in case are both loaded. Inside a library, an abstract type or one type that fails to build drops every processor after it, and a library with one broken type yields nothing at all. Discovery should skip only what actually fails and carry on.

AddObjectsToList builds the list of IDiagnosticProcessor instances whose IDs go into the processes XML that StartProcesses sends to the back end. It first lists every dll in a BackEndProcesses folder under the current directory. It then walks every fixed drive, looking for a "Program Files" folder, a "Renlerix" folder inside it, and any descendant folder named "Diagnostics". Libraries found there are added unless one with the same file name is already listed. The collected paths go to convertToIDiag, which loads each assembly and instantiates every type that reports the interface.

The first weakness is how errors are handled. The whole search sits inside one try block. Directory.GetDirectories with SearchOption.AllDirectories throws as soon as it meets a single subfolder it may not read, and so does GetDirectories on any folder of the drive root walk. Any such throw ends the search for every remaining folder and every remaining drive. The comment at the end of the method even states that only the libraries found before the failure remain. One locked folder under Renlerix can therefore hide every processor installed after it in enumeration order, and the XML quietly omits them.

The second weakness is the matching. The checks folder == drive.Name + "Program Files" and folderRenlerix == folder + "\\Renlerix" are ordinal and case-sensitive. Windows paths are not case-sensitive, so an install folder named "renlerix" is missed. There is also no check for "Program Files (x86)", where 32-bit installs go on 64-bit Windows. The duplicate check compares Path.GetFileName values case-sensitively as well. It is a nested loop that keeps scanning after it has already found a match.

The third weakness is in convertToIDiag. GetInterface returns non-null for abstract classes and for interfaces derived from IDiagnosticProcessor. CreateInstance on such a type throws, and because the try wraps the whole assembly, every processor type after it in that assembly is lost. If the assembly references something missing, GetTypes throws ReflectionTypeLoadException and the entire library is dropped, even though most of its types are loadable and available in the exception's Types array.

Here are two concrete cases. Take a processor library at C:\Program Files (x86)\Renlerix\Tools\Diagnostics\Disk.dll. Today the drive walk only compares against "C:\Program Files", so the library is never considered and no process element is written for it. With the new search, both Program Files folder names are tried on C:\. Renlerix is matched, the recursion reaches Tools and then Diagnostics, and Disk.dll is listed. Now take BackEndProcesses\Net.dll next to an installed copy named NET.dll under a Diagnostics folder. Today "Net.dll" == "NET.dll" is false, so both are listed, both load, and the processor appears twice. With a name table that ignores case, the local copy wins and the installed one is skipped.

I split the walk into small pieces, each of which absorbs its own failure. SafeGetDirectories returns an empty array and logs when a folder cannot be listed. AddLibrariesFromDirectory does the same for file listing. A per-drive try guards anything drive-specific, such as reading DriveType on a drive that just went away. An outer try guards DriveInfo.GetDrives itself. The search for Diagnostics folders becomes a manual recursion instead of SearchOption.AllDirectories, because the latter is all-or-nothing: there is no way to ask it to skip one subtree. The manual walk lets an unreadable subtree be logged and skipped while its siblings are still visited.

Manual recursion needs a guard that the built-in enumeration hid from me. A junction or symbolic link under Renlerix that points back up the tree would recurse forever. I skip directories carrying FileAttributes.ReparsePoint. If the attributes themselves cannot be read, I treat the folder as one to skip and log it, rather than risk a loop. The cost is that a Diagnostics folder reached only through a link is no longer searched. That seems an acceptable trade for an install tree, though it is worth remembering if an installer ever starts using links.

Instead of listing the drive root and comparing every folder name, I build the two candidate paths with Path.Combine(drive.Name, name) and test them with Directory.Exists. That avoids listing the root at all, and Directory.Exists already ignores case on Windows. The Renlerix and Diagnostics name checks use a small NameEquals helper with StringComparison.OrdinalIgnoreCase. The folder names become constants next to the processor list, so the search roots sit in one place.

For duplicates, a Dictionary<string, bool> keyed with StringComparer.OrdinalIgnoreCase replaces the inner loop. I use a dictionary rather than a HashSet because nothing else in the file relies on anything beyond the generic collections it already uses. The order of precedence stays as before: the local BackEndProcesses folder comes first, so its libraries win over installed ones. Among installed folders, Program Files is searched before Program Files (x86), and within a tree the walk goes depth first. AllDirectories never promised an order either, so only the relative order among installed duplicates could differ from today.

In convertToIDiag, loading and type enumeration get their own try. A ReflectionTypeLoadException is logged, and its Types array, whose unloadable entries are null, is used in place of the full list. Any other load failure logs and moves on to the next library, as the existing comment says. Each candidate type is then filtered: null entries, abstract types, interfaces and open generic types are skipped before the interface check. Each instantiation has its own try, so one constructor that throws costs only that type. I switch from assembly.CreateInstance(t.FullName) to Activator.CreateInstance(t). In the ReflectionTypeLoadException branch the assembly variable is not in scope, and the Type is already in hand. Both require a public parameterless constructor, so which types can be built does not change.

I considered also dropping processors that report an ID already seen. I leave that out. Two processors sharing an ID may be intentional on the back end side, and that decision belongs to whatever reads the XML, not to discovery.

Nothing public changes. AddObjectsToList keeps its protected signature, which subclasses such as the test Manager rely on through CreateXMLFileBody. The XML format and the IDs written stay as they are. The difference a caller notices is that the process list may contain more entries: those from Program Files (x86), from folders with different casing, from parts of the tree that used to be cut off, and from libraries that previously failed whole. It may also contain fewer entries where a case-different duplicate used to be loaded twice. Errors go to mLogger as before, now one entry per skipped folder, drive, library or type, instead of a single entry that ended the search.

A test should put a library into BackEndProcesses that contains an abstract type implementing IDiagnosticProcessor ahead of a concrete one. After CreateXMLFileBody it should check that the concrete processor's ID is written. A second check should pin that a second copy of a library whose name differs only in case adds nothing. A third, where the environment allows denying access to a folder, should show that libraries in a later sibling folder are still found and that the logger received the failure.

@@ -20,6 +20,12 @@
 
         // Shared Member Variables
         private List<IDiagnosticProcessor> diagnosticProcessorList = new List<IDiagnosticProcessor>();
+
+        // Folders searched for back end processor libraries
+        private const string LocalProcessFolderName = "BackEndProcesses";
+        private const string VendorFolderName = "Renlerix";
+        private const string DiagnosticsFolderName = "Diagnostics";
+        private static readonly string[] ProgramFilesFolderNames = new string[] { "Program Files", "Program Files (x86)" };
         protected ILogger mLogger = new EmptyLogger();
 
         // Non-Shared Member Variables
@@ -343,104 +349,203 @@
             }
         }
 
-        //this is from Reflection Data
+        /// <summary>
+        /// Builds the list of back end processors from reflection data.
+        /// Libraries in the local BackEndProcesses folder come first. After them every
+        /// Diagnostics folder below a Renlerix folder in Program Files or Program Files (x86)
+        /// on each fixed drive is searched; folder names are compared without regard to case.
+        /// A library whose file name is already listed (ignoring case) is skipped.
+        /// A drive or folder that cannot be read is logged and skipped, and the search goes on.
+        /// </summary>
         protected void AddObjectsToList()
         {
             List<string> fileDLL = new List<string>();
-            try
-            {
-                this.diagnosticProcessorList.Clear();
-                string processDirectory = Path.Combine(System.Environment.CurrentDirectory, "BackEndProcesses");
-
-                if (Directory.Exists(processDirectory))
-                {
-                    foreach (string file in Directory.GetFiles(processDirectory, "*.dll"))
-                    {
+            Dictionary<string, bool> knownNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            this.diagnosticProcessorList.Clear();
+            AddLibrariesFromDirectory(Path.Combine(System.Environment.CurrentDirectory, LocalProcessFolderName), fileDLL, knownNames);
+
+            try
+            {
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    //this loop will go through all of the fixed drives; one that fails is skipped
+                    try
+                    {
+                        if (drive.DriveType != DriveType.Fixed)
+                        {
+                            continue;
+                        }
+                        foreach (string diag in FindDiagnosticsFolders(drive.Name))
+                        {
+                            AddLibrariesFromDirectory(diag, fileDLL, knownNames);
+                        }
+                    }
+                    catch (Exception driveError)
+                    {
+                        mLogger.LogException(driveError);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                mLogger.LogException(e);
+            }
+
+            convertToIDiag(fileDLL);
+        }
+
+        /// <summary>
+        /// Returns every Diagnostics folder below a Renlerix folder in one of the
+        /// Program Files folders of the given drive root.
+        /// </summary>
+        private List<string> FindDiagnosticsFolders(string driveRoot)
+        {
+            List<string> diagnosticsFolders = new List<string>();
+
+            foreach (string folderName in ProgramFilesFolderNames)
+            {
+                string folder = Path.Combine(driveRoot, folderName);
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+                foreach (string folderRenlerix in SafeGetDirectories(folder))
+                {
+                    if (NameEquals(Path.GetFileName(folderRenlerix), VendorFolderName))
+                    {
+                        CollectDiagnosticsFolders(folderRenlerix, diagnosticsFolders);
+                    }
+                }
+            }
+            return diagnosticsFolders;
+        }
+
+        /// <summary>
+        /// Walks the folders below parent, depth first, and collects those named Diagnostics.
+        /// Linked folders are not followed so that a link cannot make the walk loop.
+        /// </summary>
+        private void CollectDiagnosticsFolders(string parent, List<string> diagnosticsFolders)
+        {
+            foreach (string child in SafeGetDirectories(parent))
+            {
+                if (IsReparsePoint(child))
+                {
+                    continue;
+                }
+                if (NameEquals(Path.GetFileName(child), DiagnosticsFolderName))
+                {
+                    diagnosticsFolders.Add(child);
+                }
+                CollectDiagnosticsFolders(child, diagnosticsFolders);
+            }
+        }
+
+        /// <summary>
+        /// Adds the libraries of one folder whose file names are not listed yet.
+        /// </summary>
+        private void AddLibrariesFromDirectory(string directory, List<string> fileDLL, Dictionary<string, bool> knownNames)
+        {
+            try
+            {
+                if (!Directory.Exists(directory))
+                {
+                    return;
+                }
+                foreach (string file in Directory.GetFiles(directory, "*.dll"))
+                {
+                    string name = Path.GetFileName(file);
+                    if (!knownNames.ContainsKey(name))
+                    {
+                        knownNames.Add(name, true);
                         fileDLL.Add(file);
                     }
                 }
-
-                foreach (DriveInfo drive in DriveInfo.GetDrives())
-                {
-                    //this loop will go through all of the drives
-                    if (drive.DriveType == DriveType.Fixed)
-                    {
-                        foreach (string folder in Directory.GetDirectories(drive.Name))
-                        {
-                            if (folder == drive.Name + "Program Files")
-                            {
-                                foreach (string folderRenlerix in Directory.GetDirectories(folder))
-                                {
-                                    if (folderRenlerix == folder + "\\Renlerix")
-                                    {
-                                        foreach (string diag in Directory.GetDirectories(folderRenlerix, "*.*", SearchOption.AllDirectories))
-                                        {
-                                            if (Path.GetFileName(diag) == "Diagnostics")
-                                            {
-                                                foreach (string file in Directory.GetFiles(diag, "*.dll"))
-                                                {
-                                                    if (fileDLL.Count == 0)
-                                                    {
-                                                        //if the adding list is 0 then it is the first so it return true so it is added.
-                                                        fileDLL.Add(file);
-                                                    }
-                                                    else
-                                                    {
-                                                        bool keepFile = true;
-
-                                                        foreach (string itemDLL in fileDLL)
-                                                        {
-                                                            if (Path.GetFileName(itemDLL) == Path.GetFileName(file))
-                                                            {
-                                                                keepFile = false;
-                                                            }
-                                                        }
-                                                        if (keepFile)
-                                                        {
-                                                            fileDLL.Add(file);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                mLogger.LogException(e);
-            }
-            // The libraries found before an unreadable folder stopped the search are still listed.
-            convertToIDiag(fileDLL);
+            }
+            catch (Exception e)
+            {
+                mLogger.LogException(e);
+            }
+        }
+
+        private string[] SafeGetDirectories(string directory)
+        {
+            try
+            {
+                return Directory.GetDirectories(directory);
+            }
+            catch (Exception e)
+            {
+                mLogger.LogException(e);
+                return new string[0];
+            }
+        }
+
+        private bool IsReparsePoint(string directory)
+        {
+            try
+            {
+                return (File.GetAttributes(directory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception e)
+            {
+                // A folder whose attributes cannot be read is not walked into.
+                mLogger.LogException(e);
+                return true;
+            }
+        }
+
+        private static bool NameEquals(string name, string expected)
+        {
+            return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         private void convertToIDiag(List<String> strList)
         {
             foreach (string str in strList)
             {
+                Type[] types;
+
                 // A library that fails to load is logged and skipped, as the back end does.
                 try
                 {
                     Assembly assembly = Assembly.LoadFile(str);
-                    Type[] types = assembly.GetTypes();
-
-                    foreach (Type t in types)
-                    {
-                        if (t.GetInterface(typeof(IDiagnosticProcessor).FullName) != null)
-                        {
-                            IDiagnosticProcessor idiag = (IDiagnosticProcessor)assembly.CreateInstance(t.FullName);
-
-                            this.diagnosticProcessorList.Add(idiag);
-                        }
-                    }
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    // Keep the types that did load; the ones that did not come back as null.
+                    mLogger.LogException(e);
+                    types = e.Types;
                 }
                 catch (Exception e)
                 {
                     mLogger.LogException(e);
+                    continue;
+                }
+
+                foreach (Type t in types)
+                {
+                    if (t == null || t.IsAbstract || t.IsInterface || t.ContainsGenericParameters)
+                    {
+                        continue;
+                    }
+                    if (t.GetInterface(typeof(IDiagnosticProcessor).FullName) == null)
+                    {
+                        continue;
+                    }
+
+                    // A type that cannot be created is logged and skipped; the rest of the library is still used.
+                    try
+                    {
+                        IDiagnosticProcessor idiag = (IDiagnosticProcessor)Activator.CreateInstance(t);
+
+                        this.diagnosticProcessorList.Add(idiag);
+                    }
+                    catch (Exception e)
+                    {
+                        mLogger.LogException(e);
+                    }
                 }
             }
         }
